The monitoring control starts reading the meter as soon as it loads and again on every tab change, and the host program has no say in it. If the host needs the device for something else, any stop it makes itself is undone the next time the user picks a tab.

Let the host pause monitoring and resume it later. Tabs should stay usable during a pause without restarting any readings, and resuming should pick up the tab then on show. A pause must be refused, and the host told, while data logging is running. Reset buttons and data logging should not be offered during a pause.

The control's main job is to decide which data object talks to the meter. Each branch of the Selected handler ends by stopping two of the objects and calling Start on the third, and the Load handler calls Start on the main one before it enables data logging. None of these calls depends on anything but the chosen tab, so polling is a fixed consequence of loading the control or clicking a page.

That is awkward for the host. It creates the three data objects and hands them over through Dtsdata, Dtsmindata and Dtsmaxdata, so it could call Stop on them itself. But that only lasts until the user clicks a tab. Suppose the host has stopped the main object while Instantaneous is on show and the user picks Maximum. The present lines stop bv's object again, stop bvmin's and start bvmax's, so the meter is being read behind the host's back.

The decision to start therefore has to be made where the starts are. I want one flag inside the control that every start respects, and a small public surface for the host to set it: PauseMonitoring, ResumeMonitoring and a read-only MonitoringPaused. Asking the host to watch the tab control and stop things after each change would be worse, because a reading could already have gone out before the stop arrived.

Seven places call Start, so a test of the flag at each would be easy to miss when another tab is added. The six tab branches share one shape: stop the other two, then start the one that belongs to the tab. I put that shape into SwitchPolling, which takes the view whose object should run. The order of calls is the same as now for each branch. For Minimum it is still bv's stop, bvmax's stop, then bvmin's start.

Load is slightly different, since it only starts the main object and does not stop the others. I keep it that way by giving it StartPolling, the inner half of the helper. Calling SwitchPolling there would also touch the minimum and maximum objects during loading, which Load does not do at the point where it starts polling today, and there is no reason to introduce that.

Resuming needs to know what to start. I remember the view in polledView, not the data object. The data properties can be set again at any time, and the start calls already reach the object through the view. Holding the object directly could leave resume starting one that has since been replaced. With the view, resume always uses whatever object that view holds at that moment.

Take the same click with a pause in force. Instantaneous is on show, PauseMonitoring stops bv's object and returns true. The user picks Maximum: SwitchPolling stops bv's and bvmin's objects, sets polledView to bvmax and, because monitoringPaused is true, starts nothing. ResumeMonitoring then starts bvmax's object and leaves the other two stopped. Without a pause, the same click starts bvmax's object at once, exactly as now.

The flag assignments that precede the switch in each branch stay outside the helper and still run during a pause. That matters, because the object started on resume must already be asking for the groups its tab needs. Nothing has to be replayed: the tab change prepares the object, and the resume only sets it going.

Data logging needs a firm rule. The control already restricts tab changes while a log is in progress, so it treats the log as something not to be disturbed, and stopping the main object halfway would probably leave a gap in it. PauseMonitoring therefore returns false and changes nothing when DataLoggingInProgress is true. A plain settable property would have had to ignore the request silently or throw. A return value lets the host tell the user or try again later.

The opposite order matters as well. If a log could be started during a pause, it would sit there with nothing feeding it. The Load handler already sets DataLoggingEnabled on the instantaneous view, so I clear it for the length of a pause and set it again on resume. I am relying on that property only governing whether logging is offered, which its name suggests but which should be checked in the view.

The reset buttons are the other way a user can reach the meter from these pages during a pause, since a reset is presumably a command to the device. I hide them on the Minimum, Maximum and Demand/Energy views through the visibility properties those views have, and show them again on resume. That assumes they are on offer in normal running, which should be confirmed against how the control sets them up. Hiding all three together is simpler than refusing a click with a message, and the energy reset probably does not pass through this control anyway.

A host may also pause before the control has loaded, for example straight after setting the data properties. At that point polledView is null, so there is nothing to stop and no log is consulted; the call just records the pause and hides the buttons. Load then sets its flags, StartPolling records bv without starting it, and DataLoggingEnabled becomes false. A resume after that starts the main object and enables logging. If the resume comes before Load, the logging setting is left alone and Load proceeds as it does today. Repeated calls do no harm: a second pause returns true without another Stop, and a resume with no pause in force returns immediately.

One thing to verify outside this control is whether Stop returns only once a request under way has finished. If it merely signals a background loop, the host may need a short wait before using the connection. That question exists for the present tab changes too, where one object is started directly after the others are stopped, so I do not try to answer it here. The comments that promise an unconditional start, for the control as a whole, the Selected handler and Load, have to mention the pause, or they would mislead the next reader.

Tests should pin down that a tab change during a pause starts none of the three objects, and that resuming starts only the one for the tab on show. They should also cover a pause refused during logging with the object still running, a pause taken before Load, and the return of the reset buttons and logging after a resume. A run through all six tabs with no pause should show the same stops and starts as today, since existing hosts never ask for a pause and must notice nothing.

@@ -3,9 +3,10 @@
  * tab on show. The main object feeds the Instantaneous, Demand/Energy, Digital Inputs and
  * Identification tabs, while separate objects feed the Minimum and Maximum tabs. On each tab
  * change the Selected handler sets the Monitor flags on that tab's object, stops the other two and
- * then starts it. The three data properties must be set before Load runs, because Load and the tab
- * handlers dereference them with no null checks. While data logging is in progress, the Selecting
- * handler allows only two of the tabs.
+ * then starts it, unless the host has paused monitoring; in that case the object is only started
+ * when the host resumes. The three data properties must be set before Load runs, because Load and
+ * the tab handlers dereference them with no null checks. While data logging is in progress, the
+ * Selecting handler allows only two of the tabs and a pause is refused.
  */
 using System;
 using System.Data;
@@ -93,6 +94,76 @@
             }
         }
         /// <summary>
+        /// View whose data object polls the device for the tab on show. It stays null until Load or
+        /// a tab change has picked one.
+        /// </summary>
+        private BasicValuesAC polledView;
+        private bool monitoringPaused = false;
+        /// <summary>
+        /// True from a successful PauseMonitoring until ResumeMonitoring is called.
+        /// </summary>
+        public bool MonitoringPaused
+        {
+            get { return monitoringPaused; }
+        }
+        /// <summary>
+        /// Stops polling and keeps it stopped, also across tab changes, until ResumeMonitoring is
+        /// called. Returns false and changes nothing while data logging is in progress, because the
+        /// log depends on the readings. May be called before Load, which then starts nothing.
+        /// </summary>
+        public bool PauseMonitoring()
+        {
+            if (monitoringPaused) { return true; }
+            if (polledView != null)
+            {
+                if (Dtsdata.DataLoggingInProgress) { return false; }
+                polledView.Dtsdata.Stop();
+            }
+            monitoringPaused = true;
+            UpdateMeterActions();
+            return true;
+        }
+        /// <summary>
+        /// Ends a pause and starts the data object of the tab that is on show now, which need not be
+        /// the one that was on show when the pause began.
+        /// </summary>
+        public void ResumeMonitoring()
+        {
+            if (!monitoringPaused) { return; }
+            monitoringPaused = false;
+            UpdateMeterActions();
+            if (polledView != null) { polledView.Dtsdata.Start(); }
+        }
+        /// <summary>
+        /// Offers the reset buttons and data logging only while monitoring is not paused.
+        /// </summary>
+        private void UpdateMeterActions()
+        {
+            bvmin.Reset_Visible = !monitoringPaused;
+            bvmax.Reset_Visible = !monitoringPaused;
+            de.ResetEnegiesVisible = !monitoringPaused;
+            // Until polling has been set up, data logging is left for Load to enable.
+            if (polledView != null) { uc_BasicValues.DataLoggingEnabled = !monitoringPaused; }
+        }
+        /// <summary>
+        /// Stops the data objects of the other two views and hands polling to the given one.
+        /// </summary>
+        private void SwitchPolling(BasicValuesAC view)
+        {
+            if (view != bv) { bv.Dtsdata.Stop(); }
+            if (view != bvmin) { bvmin.Dtsdata.Stop(); }
+            if (view != bvmax) { bvmax.Dtsdata.Stop(); }
+            StartPolling(view);
+        }
+        /// <summary>
+        /// Remembers the view for a later resume and starts its data object unless paused.
+        /// </summary>
+        private void StartPolling(BasicValuesAC view)
+        {
+            polledView = view;
+            if (!monitoringPaused) { view.Dtsdata.Start(); }
+        }
+        /// <summary>
         /// Each child view is looked up by key inside its own tab page. ControlCollection key
         /// lookup ignores case, so "uc_DemandEnergyValues" finds the control named
         /// "uc_demandEnergyValues". At this point dtsdata is still null, so the Dtsdata assignments
@@ -189,7 +260,7 @@
         /// follow the order in which the pages were added to the TabControl: 0 Instantaneous, 1
         /// Minimum, 2 Maximum, 3 Demand/Energy, 4 Digital Inputs, 5 Identification. For example,
         /// choosing Maximum turns on only Monitormaximums on bvmax's object, stops bv's and bvmin's
-        /// objects, and then starts bvmax's.
+        /// objects, and then starts bvmax's unless monitoring is paused.
         /// </summary>
         private void tabs_MonitorPages_Selected(object sender, TabControlEventArgs e)
         {
@@ -211,9 +282,7 @@
                         bv.Focus();
                         bv.Select();
 
-                        bvmin.Dtsdata.Stop();
-                        bvmax.Dtsdata.Stop();
-                        bv.Dtsdata.Start();
+                        SwitchPolling(bv);
                         break;
                     }
                 case 1:
@@ -231,9 +300,7 @@
                         bvmin.Focus();
                         bvmin.Select();
 
-                        bv.Dtsdata.Stop();
-                        bvmax.Dtsdata.Stop();
-                        bvmin.Dtsdata.Start();
+                        SwitchPolling(bvmin);
                         break;
                     }
                 case 2:
@@ -250,9 +317,7 @@
                         bvmax.Focus();
                         bvmax.Select();
 
-                        bv.Dtsdata.Stop();
-                        bvmin.Dtsdata.Stop();
-                        bvmax.Dtsdata.Start();
+                        SwitchPolling(bvmax);
                         break;
                     }
                 case 3:
@@ -271,9 +336,7 @@
                         de.Focus();
                         de.Select();
 
-                        bvmin.Dtsdata.Stop();
-                        bvmax.Dtsdata.Stop();
-                        bv.Dtsdata.Start();
+                        SwitchPolling(bv);
                         break;
                     }
                         
@@ -292,9 +355,8 @@
                         bv.Dtsdata.MonitorDigitalInputs = true;
                         digitalInputsMonitor.Focus();
                         digitalInputsMonitor.Select();
-                        bvmin.Dtsdata.Stop();
-                        bvmax.Dtsdata.Stop();
-                        bv.Dtsdata.Start();
+
+                        SwitchPolling(bv);
                         break;
                     }
                 case 5:
@@ -314,9 +376,7 @@
                         id.Focus();
                         id.Select();
 
-                        bvmin.Dtsdata.Stop();
-                        bvmax.Dtsdata.Stop();
-                        bv.Dtsdata.Start();
+                        SwitchPolling(bv);
                         break;
                     }
             }
@@ -325,7 +385,8 @@
         /// <summary>
         /// Selects the Instantaneous tab, then starts the main data object with the same groups as
         /// case 0 of the Selected handler, and finally enables data logging on the instantaneous
-        /// view. If Dtsdata is still null here, bv.Dtsdata is null and the first flag assignment
+        /// view. If the host paused monitoring beforehand, the start and the data logging wait for
+        /// the resume. If Dtsdata is still null here, bv.Dtsdata is null and the first flag assignment
         /// throws.
         /// </summary>
         private void MonitorValues_Load(object sender, EventArgs e)
@@ -336,8 +397,8 @@
             bv.Dtsdata.Monitorenergies = true;
             bv.Dtsdata.Monitormaximums = false;
             bv.Dtsdata.Monitorminimums = false;
-            bv.Dtsdata.Start();
-            uc_BasicValues.DataLoggingEnabled = true;
+            StartPolling(bv);
+            uc_BasicValues.DataLoggingEnabled = !monitoringPaused;
         }
 
         private void uc_BasicValues_Load(object sender, EventArgs e)
